The practice report only measures a car against the fastest car in the field. Each row carries its class, yet its position, gap and percentage gap are all overall, and the best-lap progression is field-wide too. In a mixed-class session the slower classes therefore look far off the pace and vanish from the progression.

Please also provide each car's position, gap and percentage gap within its own class, and let the session list its classes in leader order, each with its best lap, its ranked rows and its own best-lap progression. All overall figures must stay as they are.

The analysis sorts the rows by best lap, takes the first row's best as fb, and walks the list once to fill Pos, Gap and GapPct. Every figure there is relative to that one leader. PracticeRow does have a Class property, so the information needed for a fairer comparison is already on the row, but nothing in this ranking step looks at it.

The running series has the same limit. It orders all the collected laps by time of day and keeps a lap only when it is strictly faster than the last one kept. As soon as a quick class has set a time, a slower class can improve all afternoon without ever contributing another step. That is correct for a field best, but it leaves nothing from which a class chart could be drawn.

Take four cars: car 1 in class A with 88.0, car 4 in class A with 88.8, car 2 in class B with 90.0 and car 3 in class B with 91.8. Today car 3 gets Pos 4, a Gap of 3.8 and a GapPct of about 4.32, all against a car it is not racing. With the class standing it keeps those values and also gets class position 2, a class gap of 1.8 and a class percentage of 2.0. Car 2 stays third overall, 2.0 behind, and becomes first in class with a gap of 0.

For the progression, suppose car 2 laps in 95.0 at time 100, car 1 in 89.0 at 110, car 2 in 91.0 at 200, car 1 in 88.0 at 300 and car 2 in 90.0 at 400. The present loop yields 95.0, 89.0, 88.0, so both later improvements by car 2 are lost. Run over class B alone, the same rule yields 95.0, 91.0, 90.0, and over class A it yields 89.0, 88.0. The field series remains 95.0, 89.0, 88.0.

I want the class figures next to the overall ones and not in place of them. SessionReportModel keeps the result of Analyse as its Practice session, and whatever renders that session probably reads Pos and Gap as overall values. Redefining them would silently change reports, while additional properties leave existing readers with exactly what they get now. The signature of Analyse does not need to change either, so the call in the default branch there goes on compiling.

I could leave the grouping to each renderer, since the rows are public and carry their class. That works for positions and gaps, but not for the progression: FieldBestSteps has already dropped the laps a class series needs. A renderer would have to rebuild the series from LapTimes, whose summary says it holds every lap with a positive time, whereas the header speaks of valid timed laps for the series. The two selections could disagree, so the work belongs here, where the collected steps are still at hand.

The order of work matters. Once the rows are sorted, grouping them by class keeps them in sequence inside each group, and the groups themselves appear in the order their first member was met. So I need no second sort: the first member of a group is the class leader, and the classes come out in the order of their leaders. Ties within a class also fall the same way as they do overall, because both standings read the same list.

The gap rule would otherwise be written out twice, so I move it into GapTo, which takes a best and a leader's best and returns both figures. It gives nulls when there is no positive best, and computes a percentage only against a positive leader time, which are the same conditions the loop tests now. The running-best loop moves into RunningBest for the same reason. With one copy of each rule, the class and overall numbers cannot drift apart.

A car with no best lap has 0 and sorts behind the timed cars through the 9e9 key. Overall it still gets a position, with null for both gaps, and I mirror that in class. If nobody in a class has a best, its members are numbered in row order, their class gaps are null and the class best is 0. A missing class name simply forms its own group; I would rather show such cars together than drop them from the class list.

A session with a single class produces one entry whose standing and progression equal the overall ones. That is redundant but harmless, and it spares consumers a special case. A session without rows produces an empty class list. FirstTod and LastTod keep describing the whole field, because they are computed from the full collected list, which I only filter for each class and never alter.

To split the laps I use the car number each step already carries, checked against the set of numbers in the class. Widening the step tuple with a class would be the alternative, but FieldBestSteps exposes that tuple type publicly, so it would change its shape for every reader. The row summary also has to mention the class figures, since they are settable for the same reason as Pos and Gap, and the header comment should describe the extra standing.

Tests should pin the four-car example with both sets of figures, so that a regression in the overall values shows up as well as a wrong class gap. The five-lap progression deserves its own case, checking the field series beside the two class series. I would add a class containing one timed and one untimed car, expecting positions 1 and 2 with null gaps on the second, and a check that the classes come out in leader order when the slower class is listed first in the input.

@@ -2,6 +2,7 @@
  * Builds the practice report for each finishing car from session data. It reuses the qualifying
  * analysis for best laps and sectors, takes pace statistics from clean laps, and copies stint data
  * from the live snapshot. Rows are then ranked by best lap, and gaps to the leader are filled in.
+ * The same standing is worked out within each class, together with a best-lap series per class.
  * Valid timed laps across the field are also reduced to a time-of-day series of successive
  * field-best improvements.
  */
@@ -29,8 +30,8 @@
 }
 
 /// <summary>
-/// Pos, Gap and GapPct are settable because they can only be filled once all rows exist and have
-/// been sorted.
+/// Pos, Gap and GapPct, and their class counterparts, are settable because they can only be filled
+/// once all rows exist and have been sorted.
 /// </summary>
 public sealed class PracticeRow
 {
@@ -44,6 +45,13 @@
     public int BestLapNo { get; init; }
     public double? Gap { get; set; }
     public double? GapPct { get; set; }
+    /// <summary>
+    /// Position among the cars of the same Class. ClassGap and ClassGapPct are measured against the
+    /// best lap of that class.
+    /// </summary>
+    public int ClassPos { get; set; }
+    public double? ClassGap { get; set; }
+    public double? ClassGapPct { get; set; }
     public int Laps { get; init; }
     public double? TrapBest { get; init; }
     public double? TrapAvg { get; init; }
@@ -61,6 +69,18 @@
     public IReadOnlyList<(int No, double T, double Tod, bool Core)> LapTimes { get; init; } = [];
 }
 
+/// <summary>
+/// The standing of one class. Rows are the same objects as in the session, in class order, and
+/// Best is 0 when no car of the class has a best lap.
+/// </summary>
+public sealed class PracticeClass
+{
+    public string Name { get; init; } = "";
+    public double Best { get; init; }
+    public IReadOnlyList<PracticeRow> Rows { get; init; } = [];
+    public IReadOnlyList<(double Tod, double Time, string No)> BestSteps { get; init; } = [];
+}
+
 public sealed class PracticeSession
 {
     public string Code { get; init; } = "";
@@ -68,6 +88,8 @@
     public IReadOnlyList<PracticeRow> Rows { get; init; } = [];
     public required QualiSession Sectors { get; init; }
     public IReadOnlyList<(double Tod, double Time, string No)> FieldBestSteps { get; init; } = [];
+    /// <summary>One entry per class, in the order of the class leaders.</summary>
+    public IReadOnlyList<PracticeClass> Classes { get; init; } = [];
     public double FirstTod { get; init; }
     public double LastTod { get; init; }
 }
@@ -130,20 +152,31 @@
         for (int i = 0; i < rows.Count; i++)
         {
             rows[i].Pos = i + 1;
-            rows[i].Gap = rows[i].Best > 0 ? rows[i].Best - fb : null;
-            // For example, a best of 90.0 against a leader's 88.0 gives a gap of 2.0, which is
-            // about 2.27%.
-            rows[i].GapPct = rows[i].Gap is { } g && fb > 0 ? 100.0 * g / fb : null;
-        }
-        // running field best in time-of-day order
-        var fbSteps = new List<(double Tod, double Time, string No)>();
-        // A lap becomes a step only if it is strictly faster than the last step. Times 92, 91,
-        // 91.5, 90 give steps 92, 91, 90.
-        foreach (var x in steps.OrderBy(x => x.Tod))
-            if (fbSteps.Count == 0 || x.Time < fbSteps[^1].Time) fbSteps.Add(x);
+            (rows[i].Gap, rows[i].GapPct) = GapTo(rows[i].Best, fb);
+        }
+        // GroupBy keeps the sorted order, so the first member of each group is the class leader
+        // and the classes follow the order of their leaders.
+        var classes = new List<PracticeClass>();
+        foreach (var byClass in rows.GroupBy(x => x.Class))
+        {
+            var members = byClass.ToList();
+            var classBest = members[0].Best;
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].ClassPos = i + 1;
+                (members[i].ClassGap, members[i].ClassGapPct) = GapTo(members[i].Best, classBest);
+            }
+            var numbers = members.Select(x => x.Number).ToHashSet();
+            classes.Add(new PracticeClass
+            {
+                Name = byClass.Key, Best = classBest, Rows = members,
+                BestSteps = RunningBest(steps.Where(x => numbers.Contains(x.No))),
+            });
+        }
         return new PracticeSession
         {
-            Code = code, Label = label, Rows = rows, Sectors = qs, FieldBestSteps = fbSteps,
+            Code = code, Label = label, Rows = rows, Sectors = qs, FieldBestSteps = RunningBest(steps),
+            Classes = classes,
             FirstTod = steps.Count > 0 ? steps.Min(x => x.Tod) : 0,
             LastTod = steps.Count > 0 ? steps.Max(x => x.Tod) : 0,
         };
@@ -153,4 +186,31 @@
     /// A named wrapper so the filter can be passed as a method group and reused for the Core flag.
     /// </summary>
     static bool Clean(LapData b) => b.Clean;
-}
+
+    /// <summary>
+    /// Gap to a leader in time and in percent, both null without a best lap. For example, a best of
+    /// 90.0 against a leader's 88.0 gives a gap of 2.0, which is about 2.27%.
+    /// </summary>
+    static (double? Gap, double? Pct) GapTo(double best, double leader)
+    {
+        if (best > 0)
+        {
+            var gap = best - leader;
+            return (gap, leader > 0 ? 100.0 * gap / leader : null);
+        }
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Running best in time-of-day order. A lap becomes a step only if it is strictly faster than
+    /// the last step. Times 92, 91, 91.5, 90 give steps 92, 91, 90.
+    /// </summary>
+    static List<(double Tod, double Time, string No)> RunningBest(
+        IEnumerable<(double Tod, double Time, string No)> laps)
+    {
+        var best = new List<(double Tod, double Time, string No)>();
+        foreach (var x in laps.OrderBy(x => x.Tod))
+            if (best.Count == 0 || x.Time < best[^1].Time) best.Add(x);
+        return best;
+    }
+}
